Migrating up silently throws away every employee's workday type assignment: the link table is dropped even when it still holds rows, and nothing carries them over. Migrating down has the same problem with any workday types already set on calendar rows. When there is data that would be lost, the migration should stop with a clear message. An empty source should still migrate as it does today.

Up removes the link table's keys and indexes, adds a nullable WorkdayType_Id column to CalendarEmployees and then drops WorkdayTypeEmployees. Down mirrors this: it recreates the link table, drops the CalendarEmployees column and restores the indexes and cascading keys. The header comment says plainly that no rows are copied in either direction. That is fine on a fresh database. On a database in use, though, every assignment row in WorkdayTypeEmployees disappears on the way up, and every non-null WorkdayType_Id disappears on the way down. Neither step gives any warning.

Copying the data over is not a safe option. A link row carries IdEmployee, IdWorkdayType, BeginDate and a nullable EndDate, so one row covers a date range. A calendar row holds a single WorkdayType_Id. Mapping one shape onto the other would require choices about overlapping ranges and open-ended rows that a migration should not make quietly. The honest edge-case handling is to refuse when data would be lost and let someone deal with those rows on purpose. I do this with the Sql call that DbMigration already provides: an IF EXISTS check that raises an error of severity 16, which surfaces as an exception and aborts the migration.

Placement matters. I put each guard first in its method. When the Up guard runs, the link table and its columns still exist. When the Down guard runs, WorkdayType_Id has not been dropped yet. On SQL Server the migration probably runs inside one transaction, so the failure leaves the schema as it was. Because the guard comes before every other operation, nothing has been applied by that point anyway. The message text avoids percent signs, since RAISERROR treats them as format specifiers. The header comment stays accurate, because rows are still never copied. The inline comments explain the refusal.

Some examples. If WorkdayTypeEmployees holds three rows, the current Up drops them and leaves every CalendarEmployees.WorkdayType_Id NULL. With the guard, Up throws with the "still contains rows" message, and the link table is untouched. If the table is empty, IF EXISTS is false and Up behaves exactly as before. In Down, a WorkdayType_Id = 2 on a calendar row is currently dropped along with the column. Now Down stops and reports the calendar rows. With every value NULL, Down proceeds unchanged.

A test should apply Up to a database with one link row and expect the failure, with the table still present. It should apply Up to an empty table and expect success. It should then run Down once with a non-null WorkdayType_Id, expecting the error and the column still present, and once with only NULLs, expecting the link table to be rebuilt.

@@ -12,6 +12,12 @@
     {
         public override void Up()
         {
+            // Dropping the link table discards every employee's workday type assignment, and no
+            // rows are carried over. Stop while the table still holds rows so they are moved or
+            // deleted on purpose instead of being lost silently. This runs before any other step.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.WorkdayTypeEmployees)
+    RAISERROR('dbo.WorkdayTypeEmployees still contains rows that this migration would discard. Move or delete them before applying RemoveWorkdayTypeEmployee.', 16, 1);");
+            
             // The link table's foreign keys and indexes are removed here, before the table itself
             // is dropped at the end of Up.
             DropForeignKey("dbo.WorkdayTypeEmployees", "IdEmployee", "dbo.Employees");
@@ -28,6 +34,12 @@
         
         public override void Down()
         {
+            // Dropping WorkdayType_Id discards the workday types set on calendar rows, and they are
+            // not copied back into the link table. Stop while any row still has one set. This runs
+            // before the column is dropped and before any other step.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.CalendarEmployees WHERE WorkdayType_Id IS NOT NULL)
+    RAISERROR('dbo.CalendarEmployees still has rows with WorkdayType_Id set that reverting this migration would discard. Clear them before reverting RemoveWorkdayTypeEmployee.', 16, 1);");
+            
             // The table is recreated with only its primary key. Its indexes and foreign keys are
             // added after the CalendarEmployees column is removed.
             CreateTable(
